The bounded stack allocates a linked list node for every item pushed, even once it is full and each push only replaces the oldest entry. A history that sits at its cap keeps producing garbage for no gain. Once the stack has reached its bound, pushing should cost no further allocation. A large bound must not reserve memory up front. Order, counts, dropping of the oldest item, the zero bound, locking and snapshot enumeration all stay as they are. Removed items must not be kept alive, though the stack may hold on to its own storage after being emptied.

The stack keeps its contents in a LinkedList<T>. Push calls AddFirst, which creates a node for the item, and then runs a loop that calls RemoveLast while the count is above bounds. Below the bound that is a reasonable way to grow. At the bound it is wasteful, because every push creates one node and throws another away, while the number of items held never changes.

That steady state is the one a bounded collection is made for. FocusHandler keeps a focus history in one of these, and pushes, peeks and clears it; a history like that probably spends much of its life full. The cost per push is small, but it comes from the choice of container and not from anything the stack has to do.

Since the maximum size is known and items only leave from the two ends, a circular array fits. I need the array, the index the next push writes to, and the number of items held. The newest item sits just before next, older ones sit further back, and stepping back from index 0 wraps to the last slot. When the array is full at the bound, next is the index of the oldest item, so writing there is both the add and the drop.

I could keep the linked list and reuse its last node by moving it to the front with a new value. That also avoids allocation when full, and it is a smaller change. It still leaves one object per item and pointer chasing during enumeration, and Push would need separate paths for the full and the partly filled case anyway. The array gives a simpler picture once the wrap is in one helper, so I prefer it.

Allocating the whole array in the constructor would be the shortest version, but the constructor accepts any non-negative bound, and today a huge one costs nothing until items arrive. A caller may pass a generous limit on purpose. So the array starts empty and grows on demand: to 4 slots, then by doubling, never past bounds. With a bound of 10 the capacities are 4, 8 and 10. The doubling is computed in long so that it cannot overflow before Math.Min brings it back down to the bound.

Growth looks as if it would have to unroll a wrapped buffer, but it does not. An item is only overwritten when the count equals bounds, and by then the array is already bounds long and never grows again. Before that point the oldest item is always at index 0, and a full array has next back at 0. Array.Resize therefore keeps the order, and setting next to count points it at the first new slot. This is easy to doubt when reading the code later, so it deserves a comment beside the resize.

Take a bound of 3 and pushes of a, b, c and d. Today the list goes from [c,b,a] to [d,c,b,a], and then a is trimmed to leave [d,c,b]. With the array, the first push allocates 3 slots, since the bound is below 4. After c the slots hold a, b, c with next at 0. Pushing d overwrites slot 0, giving d, b, c with next at 1 and the count still 3. Walking back from 1 visits slots 0, 2 and 1, which reads d, c, b: the same sequence, with no new object.

Popping from that state shows the wrap in the other direction. The current code returns d and leaves [c,b]. The new code takes slot 0, returns d, moves next to 0 and lowers the count to 2. A following peek steps back from 0 to slot 2 and finds c, as it should. Another push then writes into slot 0, the one that was just freed.

A bound of zero needs its own exit. At present Push adds the item and the loop removes it at once, so the stack stays empty. An array of length zero has no slot to write to, and taking the index modulo its length would divide by zero. Returning early in Push gives the same visible result, and the constructor comment that describes adding and then removing has to change with it.

Lifetime of the items matters too. Removing a node lets go of its value, whereas lowering a counter would leave a reference in the array. TryPop therefore resets the slot to default(T), and Clear wipes the array before resetting next and count. Clear keeps the array so that refilling after a clear is free. The price is that storage stays at the largest size reached, which is never more than bounds slots, and that seems a fair trade for a capped collection.

Enumeration keeps its contract of working on a copy taken under the lock. The copy was made with ToList; now it is filled by walking back from next until it holds count items, newest first, and the enumerator still comes from a List<T>. An empty stack never enters that loop, so the helper's result for a zero-length array is never used as an index. The Linq import has no remaining use and can go, and the header comment has to describe the buffer in place of the linked list. Count, TryPeek and TryPop keep reading under the same lock.

Tests should pin down the order after several wraps, for instance seven pushes into a bound of 3 enumerating as the last three, newest first. They should mix pops and pushes across the wrap, cross each growth step with a bound such as 10, and check that a bound of zero stays empty. A bound of int.MaxValue with a few pushes guards against eager allocation. Clearing a wrapped stack and refilling it covers the index reset, and an enumerator obtained before a push should still yield the earlier contents.

@@ -1,13 +1,12 @@
 /*
- * Keeps a last-in, first-out collection capped at a fixed size. Push adds at the front of a linked
- * list and then trims from the back, so once the cap is reached the oldest items are dropped
- * first. Every member takes the same lock object. Enumeration works on a copy, so callers can
- * iterate without holding the lock.
+ * Keeps a last-in, first-out collection capped at a fixed size. Items live in a circular buffer
+ * that grows on demand up to the cap. Once the cap is reached, Push overwrites the oldest item and
+ * allocates nothing. Every member takes the same lock object. Enumeration works on a copy, so
+ * callers can iterate without holding the lock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Infrastructure
 {
@@ -15,12 +14,17 @@
     {
         private readonly int bounds;
         private readonly object locker = new object();
-        private readonly LinkedList<T> stack = new LinkedList<T>();
+
+        // Circular buffer, never longer than bounds. The newest item is just before next, and older
+        // items follow backwards from there, wrapping from index 0 to the end.
+        private T[] items = new T[0];
+        private int next;
+        private int count;
 
         public BoundedStack(int bounds)
         {
-            // Zero is accepted; with a bound of zero each Push adds and then removes the item, so
-            // the stack stays empty.
+            // Zero is accepted; with a bound of zero Push discards the item, so the stack stays
+            // empty.
             if (bounds < 0)
                 throw new ArgumentException("bounds must be 0 or greater", nameof(bounds));
 
@@ -34,25 +38,42 @@
             get
             {
                 lock (locker)
-                    return stack.Count;
+                    return count;
             }
         }
 
         public void Clear()
         {
             lock (locker)
-                stack.Clear();
+            {
+                // Lets go of the items but keeps the buffer for later pushes.
+                Array.Clear(items, 0, items.Length);
+                next = 0;
+                count = 0;
+            }
         }
 
         public void Push(T item)
         {
             lock (locker)
             {
-                stack.AddFirst(item);
-                // Trims down to the bound. For example, with bound 3 and contents [c,b,a], Push(d)
-                // gives [d,c,b,a], and then a is removed, leaving [d,c,b].
-                while (stack.Count > bounds)
-                    stack.RemoveLast();
+                if (bounds == 0)
+                    return;
+
+                if (count == items.Length && count < bounds)
+                {
+                    // Nothing is overwritten before the buffer has its full length, so the oldest
+                    // item is still at index 0 here and a plain resize keeps the order.
+                    Array.Resize(ref items, (int)Math.Min(bounds, Math.Max(4L, items.Length * 2L)));
+                    next = count;
+                }
+
+                // At the bound, next is the index of the oldest item. For example, with bound 3 and
+                // contents [c,b,a], Push(d) writes over a, leaving [d,c,b].
+                items[next] = item;
+                next = (next + 1) % items.Length;
+                if (count < bounds)
+                    count++;
             }
         }
 
@@ -61,9 +82,9 @@
             lock (locker)
             {
                 // On an empty stack this returns false and sets item to default(T).
-                bool any = stack.Count != 0;
+                bool any = count != 0;
                 if (any)
-                    item = stack.First.Value;
+                    item = items[Before(next)];
                 else
                     item = default(T);
 
@@ -75,11 +96,14 @@
         {
             lock (locker)
             {
-                bool any = stack.Count != 0;
+                bool any = count != 0;
                 if (any)
                 {
-                    item = stack.First.Value;
-                    stack.RemoveFirst();
+                    next = Before(next);
+                    item = items[next];
+                    // Reset the slot so that the buffer does not keep the item alive.
+                    items[next] = default(T);
+                    count--;
                 }
                 else
                     item = default(T);
@@ -88,12 +112,22 @@
             }
         }
 
+        // Steps one slot back in the circular buffer. Call only while holding the lock.
+        private int Before(int index)
+        {
+            return (index == 0 ? items.Length : index) - 1;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // copy in order to keep locked only for short amount of time
             List<T> copy;
             lock (locker)
-                copy = stack.ToList();
+            {
+                copy = new List<T>(count);
+                for (int index = Before(next); copy.Count < count; index = Before(index))
+                    copy.Add(items[index]);
+            }
 
             return copy.GetEnumerator();
         }
